The string form of hotkey registration cannot express arrow keys. Only the first character of the text after the modifiers is used, so "^{UP}" hooks Ctrl plus whatever key '{' maps to. Arrow keys should be accepted by their VBA OnKey names, so callers do not need the numeric overload.

RegisterOnKey(string, HotKeyClick) strips up to two of "+", "%" and "^" into a modifier mask. It then takes Key[0] as the virtual-key code and passes it to the numeric overload. That works for letters and digits. Keys without a printable character, though, are written in VBA's OnKey syntax as braced names like "{UP}" or "{LEFT}". The class already defines KEY_LEFT, KEY_UP, KEY_RIGHT and KEY_DOWN, but the string path cannot reach them. Today "^{UP}" gives MOD_CONTROL with key code 0x7B, the code of '{', which is F12 rather than the up arrow.

I want a small static lookup of the braced names for those four constants. It should ignore case, so "{up}" behaves like "{UP}", as OnKey strings are usually written in either case. I look up the whole remaining text after the modifiers. If it is found, the named key code is used; if not, the code falls back to Key[0] exactly as it does now. I prefer a lookup table to a chain of string comparisons in the parser, because further names such as {HOME} or {F5} can be added later with one line each. Matching the whole string also matters. A lone "{" still registers the '{' character code, and text such as "{X" is not treated as a name.

The modifier loop runs before the lookup and only consumes "+", "%" and "^", so prefixed names work. "%{left}" yields MOD_ALT and 0x25. "{DOWN}" with no prefix passes through the loop untouched and yields 0x28. Existing single-character strings such as "^P" still give MOD_CONTROL and 0x50, and the numeric overload is unchanged. The comment above the key-code line must also say that names are recognised.

A test should pin down several cases: "^{UP}" gives control plus 0x26, "+{Right}" gives shift plus 0x27, "P" stays 0x50, and "{" alone stays 0x7B.

@@ -35,6 +35,15 @@
   public const uint KEY_RIGHT = 0x27;
   public const uint KEY_DOWN = 0x28;
 
+  // VBA-style names for keys that have no single character, as in "^{UP}"
+  private static readonly Dictionary<string, uint> mNamedKeys = new(StringComparer.OrdinalIgnoreCase)
+  {
+    ["{LEFT}"] = KEY_LEFT,
+    ["{UP}"] = KEY_UP,
+    ["{RIGHT}"] = KEY_RIGHT,
+    ["{DOWN}"] = KEY_DOWN,
+  };
+
   [DllImport("user32", SetLastError = true)]
   private static extern bool RegisterHotKey(IntPtr hWnd, Int32 id, UInt32 fsModifiers, UInt32 vk);
   [DllImport("user32", SetLastError = true)]
@@ -111,8 +120,10 @@
 
     if (Key.Length > 0)
     {
-      // The character code is used as the virtual-key code, e.g. 'P' gives 0x50.
-      uint liKeyCode = Key[0];
+      // A VBA-style name such as "{UP}" selects that key; any other text uses its first
+      // character code as the virtual-key code, e.g. 'P' gives 0x50.
+      if (!mNamedKeys.TryGetValue(Key, out uint liKeyCode))
+        liKeyCode = Key[0];
       if (liKeyCode > 0)
       { RegisterOnKey(liKeyCode, liShift, Procedure); }
     }
